Edits typed into the tax location detail pane vanish without warning. If the user changes a name, type, description or alias and then picks another row, presses refresh or new, or closes the window, the pane is simply reloaded or gone. The user should be asked first and, on refusal, stay on the same record with everything typed still there. Untouched records, a completed save or delete, and a Windows shutdown should raise no question. A row picked after starting a new record must also count as an existing one when saved or deleted.

The detail pane works on a copy of the focused row, and that copy is thrown away freely. The focus handler reads the focused row, calls uLayoutTable4.Initiate and fills the editors again. The refresh command goes straight to Refresh_Data, and the new command goes straight to a blank item. None of the three looks at whether the user has typed anything since the last fill, so a wrong click on the list costs the whole entry.

Take a record named "Downtown". The user changes the name box to "Downtown East" and clicks the next row in the list. Under the present lines the handler runs, m_TaxLocation becomes the next row, the panel is initiated and "Downtown East" is gone with no message. With the new lines, the name recorded at fill time is "Downtown" and the name read now is "Downtown East". The two lists differ, the question appears, and on No the list does not move.

The core need is a reliable answer to whether the screen differs from what was loaded. The obvious candidate is to compare the editors with m_TaxLocation, but that object is a poor baseline. The alias grid is bound to a BindingList that wraps the record's own alias list, so alias edits change m_TaxLocation itself and could never show up as a difference. Save also writes to the same object before it reaches the database, so a failed save would make unsaved text look saved.

RowState on the aliases is another tempting signal. I would have to know what state a freshly loaded alias carries, and that is decided in the business layer, so it would still have to be checked. A plain snapshot of values avoids the question. I record the code, name, type, description and each alias with its HIDE value at the moment the pane is filled, then read the same list again when something is about to replace it. Including HIDE means that hiding an alias counts as a change too, as far as SetHideValue alters that property, which it probably does.

The text boxes are trimmed in both readings. A lone trailing space in the name therefore raises no question, which I think is right because asking about invisible characters would only teach people to click Yes. Aliases are compared as they stand, since they are read from the record and not from a text box.

For row changes there are two places to ask. The focus handler runs when the focus has already moved, so a refusal there would mean pushing the focus back and suppressing the resulting event. DevExpress views offer BeforeLeaveRow, whose argument has an Allow property, and that fits better: the question comes before anything moves, and a refusal leaves both the list and the pane alone. The focus handler then keeps its single job of loading.

The form also moves the list itself. After a save or a delete it calls ReLoadData and may set FocusedRowHandle, and at that point the editors still hold values that differ from the snapshot. Without care, the user would be asked about discarding changes that have just been stored. So the snapshot is set to null right before each of those reloads, and a null snapshot means there is nothing to lose. In the save branches this comes after the insert or update call, so if that call throws, the snapshot survives and the typed values stay protected.

Refresh needs the same treatment, because rebinding the list probably raises row events of its own. Once the user agrees, or had nothing to lose, the snapshot is dropped and Refresh_Data runs as before. The next fill records a new one, so the protection comes back without any further step.

The new command is called by the user and also by the focus handler when no row is focused. If the question simply sat in the command handler, that second route would ask after the panel had been initiated, comparing cleared editors with an old snapshot. I therefore move the actual work into StartNewItem. The command asks and then calls it, while the focus handler calls it directly. Both the focus handler and StartNewItem drop the snapshot first, so an exception halfway through cannot leave a stale one behind.

There is a related gap with m_IsNew. The new command sets it to true, and the focus handler does nothing to it when it loads an existing row. Say the user presses new, types "Harbor" and clicks an existing row. Under the present lines that row's values fill the pane while m_IsNew is still true, unless something outside the handler clears it, so the next save takes the insert branch and delete returns early. With the new lines the user is asked first. On Yes the row is loaded and m_IsNew becomes false; on No the draft and its true flag both remain.

Clearing the flag in the focus handler is safe for the insert branch of save. The branch has been chosen before the list reloads, so a handler that runs during the reload cannot switch it to an update, and the flag ends up false anyway. An empty list still ends with m_IsNew true, because StartNewItem sets it on that path.

An alias still being typed deserves thought. The command bar may not take focus from the grid, so the cell editor could hold text that has not reached the record. I call PostEditor on the alias view before comparing, which passes the value through the existing validation. Text that this validation refuses does not count as a change, and I accept that because it could not have been saved either.

Closing is the last way to lose the entry. I let the base class run first and return if it has already cancelled, so nobody is asked about a close that will not happen. Windows shutdown is let through, since holding it up for a back-office form is the wrong trade. For the question I use the standard MessageBox with No as the default button. The wording is literal English, whereas SaveCheck probably is not the only place that takes its texts from LoginLanguage; I do not know an entry that says this, and a guessed number could show an unrelated text. A proper entry should replace it later.

A test should pin down the quiet cases as firmly as the noisy ones. Moving between untouched rows, pressing new twice without typing, saving and deleting must raise no question. Changing each of name, type, description and alias in turn must raise exactly one, with No keeping the text and the focused row, and Yes loading the new row. One more case should start a new record, leave it for an existing row, save, and confirm that the row is updated and not inserted a second time.

@@ -40,6 +40,12 @@
         /// </summary>
         private TaxLocation m_TaxLocation;
         private List<TaxLocation> m_TaxLocationList;
+
+        /// <summary>
+        /// Editor values as they were when the detail pane was last filled. Null means there is
+        /// nothing on screen that could be lost.
+        /// </summary>
+        private List<String> m_LoadedState;
         #endregion
 
         #region Init Method ...
@@ -72,6 +78,7 @@
                 this.ucCommandBarExt1.onNewEvent += new EventHandler(ucCommandBarExt1_onNewEvent);
                 this.ucCommandBarExt1.onSaveEvent += new EventHandler(ucCommandBarExt1_onSaveEvent);
                 this.ucCommandBarExt1.onDeleteEvent += new EventHandler(ucCommandBarExt1_onDeleteEvent);
+                this.gvTaxLocation.BeforeLeaveRow += new RowAllowEventHandler(gvTaxLocation_BeforeLeaveRow);
                 this.gvTaxLocation.OnFocusedRowChangedEvent += new FocusedRowChangedEventHandler(gvTaxLocation_OnFocusedRowChangedEvent);
 
                 this.gvTaxLocationAlias.InitNewRow += new DevExpress.XtraGrid.Views.Grid.InitNewRowEventHandler(gvTaxLocationAlias_InitNewRow);
@@ -173,6 +180,7 @@
                 // BindingList wraps the record's own alias list rather than copying it, so rows
                 // added or removed in the grid change m_TaxLocation.TaxLocationAliasList directly.
                 gridTaxLocationAlias.DataBinding(new BindingList<TaxLocationAlias>(m_TaxLocation.TaxLocationAliasList));
+                m_LoadedState = ReadEditorState();
 
                 TxtTaxLocationName.Focus();
            } catch {
@@ -194,23 +202,90 @@
             }
         }
 
-        private void ucCommandBarExt1_onRefreshEvent(object sender, EventArgs e) {
-            try {
-                Refresh_Data();
-            } catch (Exception ex) {
-                UMessageBox.NotifyErrorStatus(ex);
+        /// <summary>
+        /// Asks before the window closes over unsaved edits. A Windows shutdown is never held up.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e) {
+            try {
+                base.OnFormClosing(e);
+                if (e.Cancel || e.CloseReason == CloseReason.WindowsShutDown) { return; }
+                if (!ConfirmDiscard()) { e.Cancel = true; }
+            } catch (Exception ex) {
+                UMessageBox.NotifyErrorStatus(ex);
+            }
+        }
+
+        /// <summary>
+        /// Everything the user can change in the detail pane, in a fixed order. Text boxes are
+        /// trimmed, as they are on save. Aliases come from the record, because the alias grid
+        /// edits that list directly.
+        /// </summary>
+        private List<String> ReadEditorState() {
+            try {
+                List<String> state = new List<String>();
+                state.Add(TxtTaxLocationCode.Text.Trim());
+                state.Add(TxtTaxLocationName.Text.Trim());
+                state.Add(ConvertUtil.Instance.ToString(CboTaxLocationType.EditValue));
+                state.Add(TxtTaxLocationDescription.Text.Trim());
+                m_TaxLocation.TaxLocationAliasList.ForEach(taxLocationAlias => {
+                    state.Add(taxLocationAlias.Arias);
+                    state.Add(taxLocationAlias.HIDE);
+                });
+                return state;
+            } catch {
+                throw;
+            }
+        }
+        /// <summary>
+        /// Returns true when the detail pane may be replaced: nothing was changed since it was
+        /// filled, or the user agrees to lose the changes.
+        /// </summary>
+        private bool ConfirmDiscard() {
+            try {
+                if (m_LoadedState == null) { return true; }
+
+                // An alias still being typed has not reached the record yet.
+                this.gvTaxLocationAlias.PostEditor();
+                if (ReadEditorState().SequenceEqual(m_LoadedState)) { return true; }
+
+                return MessageBox.Show(this, "This tax location has unsaved changes. Discard them?", this.Text,
+                    MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+            } catch {
+                throw;
             }
         }
         /// <summary>
         /// Setting m_IsNew makes the next save insert instead of update, and makes delete ignore
-        /// this record. The detail panel is cleared before the blank item is filled in.
-        /// </summary>
-        private void ucCommandBarExt1_onNewEvent(object sender, EventArgs e) {
-            try {
+        /// this record. The detail panel is cleared before the blank item is filled in. Callers
+        /// ask about unsaved edits first where that is needed.
+        /// </summary>
+        private void StartNewItem() {
+            try {
+                m_LoadedState = null;
                 m_IsNew = true;
                 this.uLayoutTable4.Initiate();
 
                 FillData_TaxLocation(this.m_BLTaxLocation.NewItem());
+            } catch {
+                throw;
+            }
+        }
+
+        private void ucCommandBarExt1_onRefreshEvent(object sender, EventArgs e) {
+            try {
+                if (!ConfirmDiscard()) { return; }
+
+                // Already settled, so rebinding the list must not ask again.
+                m_LoadedState = null;
+                Refresh_Data();
+            } catch (Exception ex) {
+                UMessageBox.NotifyErrorStatus(ex);
+            }
+        }
+        private void ucCommandBarExt1_onNewEvent(object sender, EventArgs e) {
+            try {
+                if (!ConfirmDiscard()) { return; }
+                StartNewItem();
             } catch (Exception ex) {
                 UMessageBox.NotifyErrorStatus(ex);
             }
@@ -244,6 +319,9 @@
                 // For example, with handle 4 and a RowCount of 4 after reload, focus moves to
                 // handle 3.
                 int iRowHandle = this.gvTaxLocation.FocusedRowHandle;
+
+                // The record is gone, so leaving its row must not ask about unsaved edits.
+                m_LoadedState = null;
 
                 this.gvTaxLocation.ReLoadData();
                 if (iRowHandle >= this.gvTaxLocation.RowCount) { iRowHandle -= 1; }
@@ -281,12 +359,15 @@
                     m_TaxLocation.RowState = E_RowState.Inserted;
                     this.m_BLTaxLocation.Insert_Data(m_TaxLocation);
 
+                    // Stored now, so the reload must not ask about unsaved edits.
+                    m_LoadedState = null;
                     this.gvTaxLocation.ReLoadData();
                     this.gvTaxLocation.FocusedRowHandle = this.gvTaxLocation.RowCount - 1;
                 } else {
                     m_TaxLocation.RowState = E_RowState.Modified;
                     this.m_BLTaxLocation.Update_Data(m_TaxLocation);                    
                    
+                    m_LoadedState = null;
                     this.gvTaxLocation.ReLoadData();
                     gvTaxLocation_OnFocusedRowChangedEvent(null, null);
                 }
@@ -305,20 +386,32 @@
         #endregion
         #region Grid Event ...
         /// <summary>
+        /// Keeps the list on its current row when the user does not want to lose unsaved edits.
+        /// </summary>
+        private void gvTaxLocation_BeforeLeaveRow(object sender, RowAllowEventArgs e) {
+            try {
+                if (!ConfirmDiscard()) { e.Allow = false; }
+            } catch (Exception ex) {
+                UMessageBox.NotifyErrorStatus(ex);
+            }
+        }
+        /// <summary>
         /// The focused grid row is read first only to test for null. If nothing is focused, the
         /// form starts a new record. Otherwise a copy is taken and marked Modified before filling
-        /// the editors.
+        /// the editors, and the form leaves new-record mode.
         /// </summary>
         private void gvTaxLocation_OnFocusedRowChangedEvent(object sender, FocusedRowChangedEventArgs e) {
             try {
+                m_LoadedState = null;
                 m_TaxLocation = (TaxLocation)this.gvTaxLocation.GetFocusedRow();
                 this.uLayoutTable4.Initiate();
                 if (m_TaxLocation == null) {
-                    this.ucCommandBarExt1_onNewEvent(null, null);
+                    StartNewItem();
                     return;
                 }
                 m_TaxLocation = (TaxLocation)ObjectUtil.Instance.CopyObject((TaxLocation)gvTaxLocation.GetFocusedRow());
                 if (m_TaxLocation == null) { return; }
+                m_IsNew = false;
                 m_TaxLocation.RowState = E_RowState.Modified;
                 
                 FillData_TaxLocation(m_TaxLocation);
